The stage tests check which objects appear and disappear by searching the whole printed output for a phrase like "shown Clear". That also passes when a differently named object such as "ClearPanel" is shown, so a wrong object can slip through. The room test walks the full circuit only to the right. Going left, it checks just the single wrap from Bg01 to Bg07. These checks should match whole shown and hidden lines. The room test should also walk all seven rooms leftward, so that a fault in one direction's order is caught.

The stage output is a text of lines. Objects that are made visible or invisible print as "shown X" or "hidden X". Most tests check these with Assert.Contains on the whole string, so "shown Clear" is a substring search. If the stage printed "shown ClearPanel" or "shown Clear_Effect" and never "shown Clear", the assertion would still pass. The same applies to "shown Result", "hidden Menu", "shown Top" and the Koukoku_Base checks. Only the rightward room circuit already works on whole lines. It splits on '\n', keeps the lines that start with "shown " and compares them in order to Bg01..Bg07.

The room test has a second gap. One left move, from Bg01 to Bg07, is checked with two substring searches. After that the test goes right seven times and stops. Nothing checks that left moves from Bg07 walk down through Bg06 to Bg01 in that order, or that the wrap back to Bg07 works a second time. A button handler whose left index is off by one would show the wrong room while the right circuit still passes.

I want one small helper beside Retry that turns the printed output into the names after a given word, in order. Names(output, "shown") gives every object shown, and Names(output, "hidden") every object hidden. It splits on '\n' just as the existing circuit check and the btn_imp sound count already do. It keeps lines that start with the word and a space, and cuts that prefix off. The result is an array, so Assert.Contains("Clear", Names(x, "shown")) asks for an element equal to "Clear", not a substring.

I considered a wider helper that parses every "label X: Y" line too. Label checks have a different shape, with a colon and a value, and the tests compare those values in many ways. This task is about shown and hidden lines, so the helper stays limited to a word and a name.

In the room test, the first left move keeps its hidden check as a Contains on the hidden names, because a move may hide more than the room. The shown check becomes an exact Equal to { "Bg07" }. That is safe: the right circuit asserts that seven moves produce exactly the seven room names as shown lines, so each move shows exactly one object. The right circuit itself compares to "Bg0" + i through the helper instead of its own Split and Where. Then the new part starts from Bg07 and moves left seven times. The expected shown room goes 6, 5, 4, 3, 2, 1, 7. Each step must also hide the room it left, and afterwards GetStageState is Bg07 again.

Here is an example. Suppose a move from Bg07 to the left printed "hidden Bg07" and "shown Bg06". The new loop's first step then finds "Bg07" among the hidden names and the shown names equal to { "Bg06" }, so it passes. Today no such check exists. If a faulty index made that move print "shown Bg05", today's test would still pass, and the new loop fails at its first step.

Here is a second example, for the clear screen. Suppose the output after PreTapBtn and PreBackBtn held "shown ClearPanel" but no "shown Clear". Assert.Contains("shown Clear", ...) passes today. The new Assert.Contains("Clear", Names(..., "shown")) fails, because no element equals "Clear". If the line really is "shown Clear", both pass, so no correct behaviour is rejected.

The menu test lists its expected lines in two arrays and searches the output for each. I rewrite these as loops over the bar names "Top" and "Bottom" against the hidden or shown names, plus single checks for "Menu". The Point_Label check stays a substring search, since it is a label and not a shown line. The Koukoku_Base pair further down that test and the "shown Result" check in the Stage 20/25 test get the same treatment. Every existing expectation survives, and each shown or hidden one now matches a whole line, so nothing is loosened.

One edge case is the concatenated right-circuit output. The existing code already relies on string.Concat of the runs splitting cleanly on '\n', so the helper inherits exactly that behaviour. The new left loop avoids the question by checking each move's output on its own. The helper needs only Where, Select and ToArray from System.Linq, which the file already imports.

@@ -21,6 +21,11 @@
 	// The stage again through its retry button, so that its start reads what the test has set;
 	// what it printed.
 	static string Retry(Game game) => game.Run("BtnManager GoRetry", "wait 2.1");
+
+	// The names after the given word in the printed lines, in order: Names(output, "shown") gives
+	// every object shown, Names(output, "hidden") every object hidden. Each name is matched whole.
+	static string[] Names(string output, string word) => output.Split('\n')
+		.Where(l => l.StartsWith(word + " ")).Select(l => l.Substring(word.Length + 1)).ToArray();
 
 	[Fact]
 	public void StageStartPlacesTheBarsFromTheSettingsAndFadesInToTheIntro()
@@ -78,11 +83,22 @@
 		var game = Game.Stage("st07");
 		// Moving left from Bg01 wraps round to Bg07.
 		string left = game.Run("BtnManager PreLeftMove");
-		Assert.Contains("hidden Bg01", left);
-		Assert.Contains("shown Bg07", left);
+		Assert.Contains("Bg01", Names(left, "hidden"));
+		Assert.Equal(new[] { "Bg07" }, Names(left, "shown"));
 		// Seven moves right from Bg07 show Bg01 through Bg07 in order, ending where they started.
 		string right = string.Concat(Enumerable.Range(0, 7).Select(_ => game.Run("BtnManager PreRightMove")));
-		Assert.Equal(Enumerable.Range(1, 7).Select(i => "shown Bg0" + i), right.Split('\n').Where(l => l.StartsWith("shown ")));
+		Assert.Equal(Enumerable.Range(1, 7).Select(i => "Bg0" + i), Names(right, "shown"));
+		Assert.Equal(StageStat.Stage.Bg07, StageStat.Stage.GetStageState());
+		// Seven moves left from Bg07 go down through Bg06 to Bg01 and wrap round to Bg07 again.
+		// Each move shows only the next room and hides the room it left.
+		string room = "Bg07";
+		foreach (int i in new[] { 6, 5, 4, 3, 2, 1, 7 })
+		{
+			string moved = game.Run("BtnManager PreLeftMove");
+			Assert.Contains(room, Names(moved, "hidden"));
+			room = "Bg0" + i;
+			Assert.Equal(new[] { room }, Names(moved, "shown"));
+		}
 		Assert.Equal(StageStat.Stage.Bg07, StageStat.Stage.GetStageState());
 	}
 
@@ -179,7 +195,7 @@
 		// shown.
 		Assert.Contains("label Serifu_Label: (St07 clear 1)", game.Run("wait 1.1"));
 		Assert.True(Game.Obj("Bg01_Door").activeSelf);
-		Assert.Contains("shown Clear", game.Run("BtnManager PreTapBtn", "BtnManager PreBackBtn"));
+		Assert.Contains("Clear", Names(game.Run("BtnManager PreTapBtn", "BtnManager PreBackBtn"), "shown"));
 	}
 
 	[Fact]
@@ -226,9 +242,12 @@
 		PlayerPrefs.SetInt("Point", 5);
 		string open = game.Run("BtnManager PreMenuOpen");
 		// Opening the menu hides both bars and shows the menu with the saved points.
-		foreach (string line in new[] { "hidden Top", "hidden Bottom", "shown Menu", "label Point_Label: 5" }) Assert.Contains(line, open);
+		foreach (string bar in new[] { "Top", "Bottom" }) Assert.Contains(bar, Names(open, "hidden"));
+		Assert.Contains("Menu", Names(open, "shown"));
+		Assert.Contains("label Point_Label: 5", open);
 		string close = game.Run("BtnManager PreMenuClose");
-		foreach (string line in new[] { "shown Top", "shown Bottom", "hidden Menu" }) Assert.Contains(line, close);
+		foreach (string bar in new[] { "Top", "Bottom" }) Assert.Contains(bar, Names(close, "shown"));
+		Assert.Contains("Menu", Names(close, "hidden"));
 		// After the menu closes, the lower banner is listed again.
 		Assert.Contains("下段バナー", ads.Banners);
 		// Opening the menu again empties the banner list. Toggling the comment button sets its on
@@ -241,8 +260,8 @@
 		Assert.Equal(("tool_btn_comment_off", 1f), (ui.tool.btn_comment.spriteName, ui.tool.comment_sprt.color.a));
 		Assert.Contains("label Comment_Label: (Bg02_Mirror comment)", game.Tap("Bg02_Mirror"));
 		// The koukoku buttons show and hide Koukoku_Base, and tk2d_collider ends up off.
-		Assert.Contains("shown Koukoku_Base", game.Run("BtnManager koukoku_show"));
-		Assert.Contains("hidden Koukoku_Base", game.Run("BtnManager koukoku_close"));
+		Assert.Contains("Koukoku_Base", Names(game.Run("BtnManager koukoku_show"), "shown"));
+		Assert.Contains("Koukoku_Base", Names(game.Run("BtnManager koukoku_close"), "hidden"));
 		Assert.False(ui.tk2d_collider.activeSelf);
 	}
 
@@ -298,7 +317,7 @@
 			// With 9 points and a banner shown, clearing opens the Result panel instead of
 			// changing the scene, and the banners are cleared.
 			string result = game.Run("Manager StageClear", "BtnManager GoClear", "wait 2.1");
-			Assert.Contains("shown Result", result);
+			Assert.Contains("Result", Names(result, "shown"));
 			Assert.DoesNotContain("scene:", result);
 			Assert.Empty(AdManager.Instance.Banners);
 		}
